Store accounts can be looked up by ids, code, enabled mark and search text, but not by when they were opened. Let an account query also carry CreateDateStart and CreateDateEnd, both days included, so an administrator can list the stores opened in a given period.

GetAccounts documents its keys as CustomerId, EnCode, EnabledMark, CustomerAdminMainId and SearchString. The result is ordered by CreateDate, yet no key narrows by that field. Someone who wants the stores opened in May has to take every account that matches the other keys and pick out the dates afterwards. If the caller asks for pages, that also spoils the page counts.

The range belongs just before the ordering, next to the SearchString condition, as two more optional conditions on the same list. Each bound works alone, so "since 1 May" needs no end date. Filtering the models after GetAccountList returns would come too late for paging. GetAccountList takes the same kind of queryJson and probably passes it on to GetAccounts, which I still have to confirm, so its summary should name the keys too.

The end bound needs care. A plain comparison with 2024-05-31 means midnight, and would drop an account created at 2024-05-31 15:20. I therefore take the last tick of that day as the limit. With a range of 2024-05-01 to 2024-05-31, that account is returned and one created at 2024-06-01 00:00 is not; today both come back, because the keys are ignored. Adding ticks within the day also keeps 9999-12-31 usable as an open end, where adding a whole day would overflow. An account with no CreateDate fails either comparison and is left out once a bound is given.

A blank bound counts as no bound, since an untouched date box may well send one. Text that is not a date throws from DateTime.Parse; ignoring it would return a wider list that looks like a valid answer. Existing callers of GetAccountList send only CustomerAdminMainId and sometimes SearchString, so neither new condition applies to them. Tests should pin down both edges of the range, each bound alone, a missing CreateDate, and a query with neither key.

@@ -6,6 +6,7 @@
  */
 using Learun.DataBase.Repository;
 using Learun.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// 门店客户账号：CustomerId、EnCode、EnabledMark、CustomerAdminMainId、SearchString（编码、用户名、姓名、手机号）
+        /// 门店客户账号：CustomerId、EnCode、EnabledMark、CustomerAdminMainId、SearchString（编码、用户名、姓名、手机号）、CreateDateStart、CreateDateEnd（创建日期，含首尾两天）
         /// </summary>
         private IEnumerable<ClientCustomerMainEntity> GetAccounts(string queryJson)
         {
@@ -51,11 +52,26 @@
             // mobile, with null fields read as empty. For example, "138" matches an account whose
             // Mobile contains "138".
             if (search != null) list = list.Where(t => (t.EnCode ?? "").Contains(search) || (t.UserName ?? "").Contains(search) || (t.RealName ?? "").Contains(search) || (t.Mobile ?? "").Contains(search));
+            // The CreateDate range is given in calendar days and includes both ends. An account
+            // without a CreateDate is outside any range. Text that is not a date throws, so a
+            // mistyped bound never returns an unfiltered list.
+            string createDateStart = q.Get("CreateDateStart");
+            if (!string.IsNullOrEmpty(createDateStart))
+            {
+                DateTime start = DateTime.Parse(createDateStart).Date;
+                list = list.Where(t => t.CreateDate >= start);
+            }
+            string createDateEnd = q.Get("CreateDateEnd");
+            if (!string.IsNullOrEmpty(createDateEnd))
+            {
+                DateTime end = DateTime.Parse(createDateEnd).Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                list = list.Where(t => t.CreateDate <= end);
+            }
             return list.OrderBy(t => t.CreateDate).ToList();
         }
 
         /// <summary>
-        /// 机构管理员下的门店：CustomerAdminMainId、SearchString；分页
+        /// 机构管理员下的门店：CustomerAdminMainId、SearchString、CreateDateStart、CreateDateEnd；分页
         /// </summary>
         public IEnumerable<ResCustomerModel> GetAccountList(string queryJson, Pagination pagination)
         {
